When a bootstrap run leaves its log file behind, nothing in the file says how that run ended. A run that failed and shut down in order, one that was killed midway, and one that came up fine but whose file could not be deleted all just stop after their last message. Each run that closes its log should finish with one line giving the process id, the time, whether the service became ready, how long the run took, and how many errors and warnings were logged. Existing lines and calls should stay as they are.

The log is the artifact someone opens when the service does not come up, so its last lines matter most. At present both ways of closing it, `MarkSuccessAndDelete` and `Dispose`, check `_disposed`, return if it is already set, and otherwise set it and go on to shut the writer down. Neither records anything on the way out. The method called tells the class exactly how the run ended, and that knowledge is dropped.

This matters because the file holds more than one kind of ending. A process that is killed never reaches either method, so its section simply breaks off. A process that fails in order also breaks off, just after its last message. A successful run normally removes the file, but a delete can be refused, for instance by another open handle, and the remaining file then looks like a third unexplained stop. With a closing line, a section without one means the process probably died abruptly, and a section with one names its outcome.

I could let the caller write such a line through `Write` before closing. The program does already write a critical "Sandbox failed to start" entry and then calls `Dispose`, but that would spread the job over every exit path, and a message from another thread could still land after the summary. Inside the two closing methods the lock is already held, so the line goes in just before `_disposed` is set, and no other thread can get a message in behind it. The outcome is a short phrase passed by each method: "service ready" from `MarkSuccessAndDelete`, "stopped before ready" from `Dispose`.

The totals need a count, and `Write` is where the level is known. Today it builds the text and hands it to `WriteRaw` without holding the lock itself. If I counted outside the lock, a thread could raise the error total, lose the race to a closing thread, and leave a summary claiming an error that does not appear above it. So I take `_lock` around both the tally and the call. `WriteRaw` takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it. `Error` and `Critical` share one total, `Warning` has its own, and other levels are not counted. An entry with an exception attached still counts once, however many lines it prints.

For the duration I read `Environment.TickCount64` when the object is created and again at the end. Subtracting two `DateTime.UtcNow` values would be wrong if the clock were adjusted during startup, which can happen on a freshly started machine. Its resolution is coarse, but ample for a bootstrap. Printing whole milliseconds also avoids a decimal separator that changes with the culture.

Take a run that logs one warning, then one critical entry, and is then disposed. Under the present lines the section ends with the critical text. Under the new ones it is followed by a line that begins "--- bootstrap session end", carries the pid and UTC time, and finishes with something like "stopped before ready after 1840 ms, errors=1, warnings=1". If a run logs two warnings and then calls `MarkSuccessAndDelete`, the line says "service ready" with errors=0, warnings=2, and it is only seen if the file survives.

Because the new call sits after the `_disposed` check, closing twice gives one line, and a `Dispose` that follows a successful `MarkSuccessAndDelete` does not add a contradictory outcome. If the log could not be opened in the first place, `WriteRaw` should have nothing to write to and stay quiet; that still has to be checked. The summary on `MarkSuccessAndDelete` says it flushes, closes and deletes, so it has to mention the closing line too.

A test should write one entry at each of `Information`, `Warning`, `Error` and `Critical`, dispose twice, and check that the last line is the only end marker and reports errors=2, warnings=1. The elapsed figure should be matched as a number, not a fixed value. A second test should call `MarkSuccessAndDelete` and confirm that the file is still gone afterwards. The "service ready" wording is harder to pin down, since it needs a delete that fails, and how to provoke that differs by platform.

@@ -15,6 +15,11 @@
     private StreamWriter? _writer;
     private bool _disposed;
 
+    // Totals for the session-end line. The counters are guarded by _lock.
+    private readonly long _startedAtMs = Environment.TickCount64;
+    private int _errorCount;
+    private int _warningCount;
+
     public string FilePath => _filePath;
 
     public BootstrapFileLog(string filePath)
@@ -57,14 +62,29 @@
             line = line + Environment.NewLine + exception;
         }
 
-        WriteRaw(line);
+        lock (_lock)
+        {
+            // Tally under the same lock as the write so the totals in the
+            // session-end line agree with the entries above it.
+            if (level is LogLevel.Error or LogLevel.Critical)
+            {
+                _errorCount++;
+            }
+            else if (level == LogLevel.Warning)
+            {
+                _warningCount++;
+            }
+
+            WriteRaw(line);
+        }
     }
 
     public void Info(string message) => Write(LogLevel.Information, "AI.Sandbox.Bootstrap", message);
 
     /// <summary>
     /// Called once the service has bound its port and printed the
-    /// bootstrap-ready line. Flushes, closes, and deletes the file.
+    /// bootstrap-ready line. Writes the session-end line, then flushes,
+    /// closes, and deletes the file.
     /// </summary>
     public void MarkSuccessAndDelete()
     {
@@ -74,6 +94,10 @@
             {
                 return;
             }
+
+            // Only ever read if the delete below is blocked; it tells the
+            // reader that the leftover file is not from a failed run.
+            WriteSessionEnd("service ready");
 
             _disposed = true;
 
@@ -104,12 +128,27 @@
                 return;
             }
 
+            WriteSessionEnd("stopped before ready");
+
             _disposed = true;
 
             try { _writer?.Flush(); } catch { /* best effort */ }
             try { _writer?.Dispose(); } catch { /* best effort */ }
             _writer = null;
         }
+    }
+
+    /// <summary>
+    /// Closing counterpart of the session-start marker. A session without this
+    /// line was cut short (killed, crashed hard). Call with <c>_lock</c> held
+    /// and before the writer is closed.
+    /// </summary>
+    private void WriteSessionEnd(string outcome)
+    {
+        long elapsedMs = Environment.TickCount64 - _startedAtMs;
+        WriteRaw(
+            $"--- bootstrap session end (pid={Environment.ProcessId}) at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fffZ}: " +
+            $"{outcome} after {elapsedMs} ms, errors={_errorCount}, warnings={_warningCount}");
     }
 
     private void WriteRaw(string line)
